If building a default document fails part-way, because registering a type or running the upgrades throws, the temporary SQLite file it has just created is left in the temp folder. Loading already cleans up after a failure, and building a default document should behave the same way.

GetContentDataDefault creates a temporary file with CreateTempFile, registers "sqlite_all" and the repository's own type key through AppendType, and runs UpdateByTypes. Only the successful path is handled: the file is returned and from then on belongs to the caller. Any exception from the version service leaves the file behind, and the caller never gets a reference it could use to delete it. GetContentData already guards against this with a catch that deletes the temporary file and rethrows. The two methods create the same kind of file, so their failure handling should match.

I want one small private method next to CreateTempFile that deletes the file behind a FileContentSqlite if it still exists. GetContentData's catch and a new try/catch in GetContentDataDefault both call it. I could paste the File.Exists/File.Delete block a second time, but two copies of the same cleanup would sit ten lines apart and could drift. I rethrow with a bare throw, as the loading path does, so callers still get the original exception and stack. Nothing changes on success: the same object is returned and the caller still owns the file, as the doc comment says. The comment only needs a sentence about the failure case.

One edge case: if the version service leaves a connection open when it throws, File.Delete could itself fail on some platforms and hide the original error. GetContentData's catch carries the same risk today, and the version service probably disposes its connections, so I keep the behaviour aligned and don't add special handling. A test should make AppendType throw for the repository's type key and assert two things: the exception reaches the caller, and no temporary file from that call is left. A second test should confirm that a successful call still returns an existing file.

For example, suppose CreateTempFile yields a file in the temp folder and AppendType throws for _fileTypeKey. Today the exception propagates and the file stays on disk. With the change, the same exception propagates and the file is gone. When everything succeeds, the caller receives the file as before, for instance to pass on to CreateContentData.

@@ -52,6 +52,17 @@
         /// empty database.
         /// </summary>
         private FileContentSqlite CreateTempFile() => new FileContentSqlite(new ConnectionString { Type = ConnectionStringType.SQLite, Value = Path.GetTempFileName() });
+
+        /// <summary>
+        /// Removes a temporary file from CreateTempFile when loading or building it fails.
+        /// </summary>
+        private void DeleteTempFile(FileContentSqlite fileContent)
+        {
+            if (File.Exists(fileContent.ConnectionString.Value))
+            {
+                File.Delete(fileContent.ConnectionString.Value);
+            }
+        }
         #endregion
 
         #region IContent
@@ -95,10 +106,7 @@
                 {
                     // Удаляем временный фаил для работы, если загрузка не удалась; иначе он
                     // принадлежит вызывающему, как и у GetContentDataDefault
-                    if (File.Exists(fileContent.ConnectionString.Value))
-                    {
-                        File.Delete(fileContent.ConnectionString.Value);
-                    }
+                    DeleteTempFile(fileContent);
                     throw;
                 }
             });
@@ -108,14 +116,23 @@
         /// Builds a new document from nothing: it registers "sqlite_all" and then this repository's
         /// own type key, and runs the upgrades, so the file holds the current schema for both. No
         /// key is involved, so no lock is taken, and the temporary file belongs to the caller.
+        /// If building fails, the temporary file is deleted and the exception is rethrown.
         /// </summary>
         public IFileContent GetContentDataDefault()
         {
             FileContentSqlite fileContent = CreateTempFile();
-            _sqLiteVersionService.AppendType(fileContent, FileTypeKeys.SQLiteAll);
-            _sqLiteVersionService.AppendType(fileContent, _fileTypeKey);
-            _sqLiteVersionService.UpdateByTypes(fileContent);
-            return fileContent;
+            try
+            {
+                _sqLiteVersionService.AppendType(fileContent, FileTypeKeys.SQLiteAll);
+                _sqLiteVersionService.AppendType(fileContent, _fileTypeKey);
+                _sqLiteVersionService.UpdateByTypes(fileContent);
+                return fileContent;
+            }
+            catch
+            {
+                DeleteTempFile(fileContent);
+                throw;
+            }
         }
 
         public bool CreateContentData(TContentKey key, IFileContent content, bool skipIfExists = true)
